Two-finger input reaches the current state wrongly. When the state has accepted a finger's touch and another finger comes earlier in the touch list, the accepted finger's moves and lift are lost. When the accepted finger rests and only the other one moves, the pinch is not reported. When neither finger was accepted, a pinch sends fresh touch-downs on every frame.

The accepted finger should be followed wherever it is listed, and a pinch should be reported whichever finger moves and send no touch-downs. A finger left alone after an unaccepted pinch should still start its drag with a touch-down.

The trouble sits in how checkTouch walks the touch list once isHit is true. The loop compares each finger with mTouchDownId and does a break on the first one that does not match. That is only harmless if the accepted finger always comes first in the list, and nothing in these lines ensures it. Any finger can be the one the state accepts, because the Began case takes the answer of OnEventTouchDown for whichever finger has just landed.

Take finger 0 landing on empty space, so isHit is false, then finger 1 landing on something the state accepts. Now mTouchDownId is 1 and isHit is true. On the next frame index 0 holds finger 0, the ids differ, and the loop ends before it reaches finger 1. Its moves and its lift never get to the switch while finger 0 stays ahead of it, so the state probably keeps believing the object is held. With continue in place of break, finger 0 is passed over and finger 1 is handled at index 1, including its Ended or Canceled phase.

The second fault follows from the same check. The two-finger block in onMultiTouch runs only if isTouchDown is set, and the loop sets that only for fingers that get into the switch. A finger passed over because another one owns the input never sets it. If the accepted finger rests and the other slides so that the distance grows from 200 to 230 pixels, isTouchDown stays false and the block is skipped for those frames. The comment above the call claims the flag covers either finger, which is not true in that case.

I could set isTouchDown for passed-over fingers as well, but it is a public field and would then also turn true for a leftover finger that the state never accepted. Reading the phases of touch1 and touch2 directly is narrower. The call is made only when Input.touchCount is 2, so these two touches are all there are. With no accepted finger the result matches today's flag, since every finger then passes through the switch and Began and Moved are what set it. With an accepted finger, the 200 to 230 slide now enters the block and reports the 30 pixels.

One visible consequence is that the pinch can now begin on the frame the second finger lands, even while the accepted one is still. The comment inside the block says the first delta of a pinch is 0, so the state gets a zero change there and real changes afterwards. That seems better than waiting for the accepted finger to move before a baseline is taken.

The third fault is in the Moved case. It sends a touch-down whenever the moving finger is not mTouchDownId, and it does so before looking at the number of fingers. Suppose fingers 0 and 1 are both unaccepted and mTouchDownId is 1. Finger 0 moves, so a touch-down goes out and the id becomes 0; finger 1 moves, so another goes out and the id becomes 1. Every frame in which both move therefore sends two touch-downs, although no finger has landed. Putting that step inside the single-finger branch brings the count to none.

Moving it there is not enough by itself. Those repeated touch-downs also had a useful side effect: they kept the state's starting point fresh. If finger 1 is still the tracked id after a long pinch and finger 0 lifts, finger 1 would go straight to OnEventTouchMov, and the drag would probably jump from where it first landed. So I remember, in a private flag, that an unaccepted finger has moved among several. The next lone move then sends one touch-down at its present position and continues as a drag.

I considered testing isMultiTouch for this, but it is dropped as soon as the finger count is no longer 2. A finger that rests for one frame after the pinch would lose the hint. Setting mTouchDownId to an impossible value would also work, yet that field is public and VideoFramework holds this component in a public field, so other code may read it. The separate flag is cleared when a finger lands, because that already gives the state a new starting point.

An accepted finger keeps its present treatment: the flag is not raised while isHit is true, so it goes on dragging after a pinch without a second touch-down. The return value of the repeated touch-down is still ignored, so a lone finger does not become accepted that way. It still has to be checked that no state relies on the repeated touch-downs during a pinch.

A test should feed touch lists to a recording state. It should pin that an accepted finger at index 1 delivers its move and lift, that a pinch with only the other finger moving is reported, and that an unaccepted pinch sends no touch-downs. It should also lift either finger after such a pinch, let the other rest a frame and then move, and expect exactly one touch-down before the first move.

@@ -59,6 +59,13 @@
 	public float multiTouchDistance;
 	public float oldTouchDistance;
 	public bool isSetTouchDown;
+
+	/// <summary>
+	/// Set when a finger the state did not accept moves while others are down. The position of the
+	/// last touch-down is then out of date, so the next lone move sends a new one first.
+	/// </summary>
+	private bool isDownStale;
+
 	enum TouchEventState { NO_TOUCH, ONE_TOUCH, TWO_TOUCH}
 
 
@@ -342,10 +349,10 @@
        	for ( int i = 0; i < Input.touchCount; ++i )
         {
 			Touch touch = Input.GetTouch(i);
-			// Once a hit is owned, the first touch from another finger stops the loop, so later
-			// touches in this frame are skipped too.
+			// Once a hit is owned, other fingers send no single-finger events. They are only passed
+			// over, because the owning finger can come later in the list.
 			if( isHit && ( touch.fingerId != mTouchDownId) )
-				break;
+				continue;
 
 			beginPos = touch.position;
 			beginPos.y += offsety; 
@@ -358,6 +365,7 @@
 						// whether the finger owns later frames.
 						mTouchDownId = touch.fingerId;
 						isTouchDown = true;
+						isDownStale = false;
 						isHit = FrameworkManager.Instance.mStateMachine.CurrentState.OnEventTouchDown(beginPos);
 						// 有沒有 up 過然後再按 down 不知道... 
 						// 物件比較多時不一定會設置成功
@@ -367,20 +375,28 @@
                 case TouchPhase.Moved:
 					{
 						isTouchDown = true;
-						// A move from a finger not yet seen is first sent as a touch-down; its
-						// return value is ignored, so isHit stays as it was.
-						if(mTouchDownId != touch.fingerId )
-						{
-							mTouchDownId = touch.fingerId;
-							FrameworkManager.Instance.mStateMachine.CurrentState.OnEventTouchDown(beginPos);
-						}
-
-						// Single-finger moves are sent only while exactly one finger is down, so a
-						// pinch does not also drag.
+						// Single-finger events are sent only while exactly one finger is down, so a
+						// pinch neither drags nor repeats touch-downs.
 						if( Input.touchCount == 1 )
 						{
+							// A lone finger that is not the tracked one, or that is left over from
+							// a pinch, is first sent as a touch-down so the drag starts where the
+							// finger is now. The return value is ignored, so isHit stays as it was.
+							if( isDownStale || mTouchDownId != touch.fingerId )
+							{
+								mTouchDownId = touch.fingerId;
+								isDownStale = false;
+								FrameworkManager.Instance.mStateMachine.CurrentState.OnEventTouchDown(beginPos);
+							}
+
 							multiTouchDistance =0;
 							FrameworkManager.Instance.mStateMachine.CurrentState.OnEventTouchMov(beginPos);
+						}
+						else if( !isHit )
+						{
+							// An owning finger keeps its drag through a pinch; any other finger
+							// has to start again once it is alone.
+							isDownStale = true;
 						}
 					}
 	               break;
@@ -397,8 +413,8 @@
 		// 用兩點距離判斷
 		if (Input.touchCount == 2)
 		{
-			// Called after the loop, so isTouchDown already tells whether either finger began or
-			// moved this frame.
+			// onMultiTouch reads the phases of both fingers itself, because the loop passes over
+			// a finger that does not own the hit and isTouchDown then says nothing about it.
 			onMultiTouch();
 		}
 		else
@@ -421,7 +437,9 @@
         Touch touch1 = Input.GetTouch(0);
         Touch touch2 = Input.GetTouch(1);
 		
-		if (isTouchDown)
+		// Either finger beginning or moving drives the pinch, whichever of them owns the hit.
+		if (touch1.phase == TouchPhase.Began || touch1.phase == TouchPhase.Moved ||
+			touch2.phase == TouchPhase.Began || touch2.phase == TouchPhase.Moved)
 		{
 			// On the first frame of a pinch the baseline equals the current distance, so the first
 			// delta sent is 0.
